Code that needs the replies of a command list from a poll finishing after it asks has no way to wait for them; it can only fetch again and guess. Let a caller wait, up to a time limit in milliseconds, and learn whether fresh replies arrived.

When the polling loop finishes a list, it puts the replies into `_responses[cmdList.id]` and moves on; nothing is signalled. A caller therefore cannot tell a new set of replies from the one it already fetched, nor sleep until the first set exists. The status pages add a list and fetch its replies later, which suits a periodic refresh, but a one-off read after adding a list needs a moment to wait for.

I add `waitCommandResponse`, which remembers the list object stored when it is called and waits on `_lock` until a different one is there. The loop calls `Monitor.PulseAll` right after storing. Waiting on the same monitor leaves no gap between checking and sleeping, which a separate event would need extra care to close. Comparing references is enough because each pass stores a new list object, so no counter or timestamp is needed. `PulseAll` rather than `Pulse` matters because waiters for different lists share the monitor, and a single pulse could wake the wrong one. The existing fetch stays non-blocking, since UI code probably calls it from a timer.

Take a list with no stored replies and a limit of 500. Today the store at the end of the pass wakes nobody. With the new method, if the pass ends after 120 ms, the caller wakes, `setResponses` gets a copy of the replies and the result is true. If nothing is stored in 500 ms, the result is false and `setResponses` is not called. A limit of 0 gives false at once, even when older replies exist, because those are not fresh.

A pulse for another list only makes the loop recheck, with the remaining time taken from a stopwatch so the limit does not restart. A removed list or a stopped task simply runs into the limit. A pass already under way at the call counts once it finishes, so its first replies may be slightly older than the call. Tests should pin down the zero limit with older replies present, a pulse for a different list, and a successful wait after adding a list.

@@ -114,6 +114,32 @@
             cmdList.setResponses(responses);
         }
 
+        /// <summary>
+        /// Blocks until a pass over the list finishes after this call and hands its replies to the
+        /// list; returns false, handing over nothing, when none finishes within timeoutMs.
+        /// </summary>
+        public bool waitCommandResponse(udsCmdList cmdList, int timeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            List<UDSCommandBase> previous, latest;
+            lock (_lock)
+            {
+                // Every pass stores a new list object, so a different reference means new replies.
+                _responses.TryGetValue(cmdList.id, out previous);
+                while (!_responses.TryGetValue(cmdList.id, out latest) || ReferenceEquals(latest, previous))
+                {
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lock, (int)remaining);
+                }
+            }
+            cmdList.setResponses(latest.ToList());
+            return true;
+        }
+
         private void task_process()
         {
             while (_running)
@@ -150,6 +176,8 @@
                         if (_cmd_lists.ContainsKey(cmdList.id))
                         {
                             _responses[cmdList.id] = responses;
+                            // Wakes waitCommandResponse; _lock is held here, as PulseAll requires.
+                            Monitor.PulseAll(_lock);
                         }
                     }
                 }
